A download whose connection goes quiet never ends for the code waiting on it. The pack counts as ready only once its request reports done, so a loader polling it can wait forever with no error to show. Let whoever owns a pack set how many seconds it may go without receiving data. Past that limit the pack should finish as a failed download does, with an error text and its finish callbacks run, and the owner should be able to tell this failure from others. Slow downloads that still receive data must survive, and packs without a limit must behave as today.

AssetReady has one way to become true: the request exists and `m_WWW.isDone` says it has ended. Nothing in that condition looks at time or at whether data is arriving. If the server accepts the connection and then falls silent, the pack depends entirely on the WWW noticing, and this class sets no limit of its own. I know that TxtLoader and ChildSkinLoader loop while AssetReady is false, so for them a silent connection means a load that neither succeeds nor fails.

The pack is the right place for the limit. It owns the WWW privately, so a loader outside cannot see whether bytes are moving. It also already has a route for failure: WWWError is filled, the bytes stay null and the pack still becomes ready. DownLoadControl tests WWWError and passes it to ShowError, so a stalled download that takes the same route should reach the player as an ordinary failure without that code learning anything new.

I prefer a limit on silence to a limit on total time. A total limit would have to be guessed from file size and line speed, and it would kill a large bundle that is arriving slowly but steadily. Silence is what actually distinguishes a dead connection. So the pack gets a StallSeconds field beside AssetType and ExData, and the time without new bytes goes back to zero whenever the byte count moves.

For the measure I take `bytesDownloaded` and not `progress`. Progress is a fraction of a total, and when the server does not announce that total it may sit on one value while data is still coming in. A byte count has no such dependency. It does have a limit of its own: if the WWW spends time unpacking after the last byte, that time probably counts as silence too, so an owner should choose a limit generous enough to cover it.

The clock needs care, because the check runs only when somebody reads AssetReady. Comparing the current time with the moment of the last new byte would go wrong after the game has been suspended: the first poll on return would see a huge gap and fail a download that had no chance to proceed. I therefore add up the time between polls and let any single gap contribute at most one second. Several readers polling in the same frame do no harm, since the later ones add almost nothing. The cost is that someone who polls less often than once a second waits longer than the limit says, which is the safe direction to be wrong in.

Take StallSeconds at 10, polls half a second apart, and a connection that dies after 40960 bytes. Today every poll finds `isDone` false and AssetReady returns false for as long as the WWW stays undecided. With the limit, the poll that first sees 40960 sets the silent time to 0, and the twentieth poll after it brings the total to 10, which meets the limit. AssetReady returns true, WWWError reads "Download stalled: no data for 10 seconds" and DataBytes is null. If the game is instead suspended for 60 seconds in the middle, that gap adds 1 and the download still has time to resume.

There is a small race to settle. The request can finish between the first look at `isDone` and the moment the verdict is recorded. I read `isDone` again when setting the stalled flag, so a request that completes in that window is treated as done and keeps its own error or its bytes. Only one that is still unfinished gets the stall text, and since that text is not null, the bytes of an incomplete request are never read.

Start has to reset the counters every time it creates a request, because a request that was dropped and begun again must not inherit the silence of the earlier one. The stalled flag needs no reset: it becomes true only on the way to the pack being ready, and Start does nothing from then on. An owner who wants another attempt after a stall needs a fresh pack, exactly as after any other error.

The default for StallSeconds is zero, and the check returns false at once for zero or less. For such packs the condition comes down to `isDone`, and the error is still the WWW's own. Setting the limit while a download is already running also works: the first poll adds at most one second, and any bytes received by then clear it. The comments that speak only of the download being done need widening, since callbacks now run on a stall as well, and the Stalled property lets an owner react to this case without matching the error text.

A test should pin down four things: a pack with no limit stays unready on a silent server, a silent one with a limit becomes ready once with Stalled true and null bytes, a slow trickle that runs well past the limit in total still succeeds, and a restarted pack begins its count from zero. The long gap between polls deserves its own case, because that is the part most easily broken by a later simplification.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One download of WWWDownLoader: the asset's name and url, the WWW fetching it and, once it
-    /// is done, its bytes (or the WWW's error). The finish callbacks run once, when the download
-    /// is seen done.
+    /// is done, its bytes (or the WWW's error). A download that stops receiving data can be given
+    /// up through StallSeconds. The finish callbacks run once, when the download is seen done or
+    /// is given up.
     /// </summary>
     public class DownLoadPack
     {
@@ -23,8 +24,14 @@
         public object ExData;
 
         /// <summary>
-        /// Only callbacks present when AssetReady first finds the download done are run; ones added
-        /// later are never called by it.
+        /// Seconds the download may go without new bytes before AssetReady gives it up with an
+        /// error. Zero or less, the default, sets no limit.
+        /// </summary>
+        public float StallSeconds;
+
+        /// <summary>
+        /// Only callbacks present when AssetReady first finds the download done or stalled are run;
+        /// ones added later are never called by it.
         /// </summary>
         internal List<Callback<object>> m_FinishCallBacks = new List<Callback<object>>();
 
@@ -35,6 +42,13 @@
         private AssetBundle m_Bundle;
         private AudioClip m_Audio;
 
+        // The most seconds that one gap between two polls can add to the stalled time.
+        private const float MaxPollGap = 1f;
+        private bool m_bStalled;
+        private int m_nLastBytes;
+        private float m_fLastPollTime;
+        private float m_fStalledTime;
+
         internal void Start()
         {
             // Does nothing while a request is running or once the pack is ready, so repeated calls
@@ -42,6 +56,10 @@
             if (m_WWW == null && !m_bReady)
             {
                 m_WWW = new WWW(AssetInfo.m_strFileUrl);
+                // A request begun again after Stop must not inherit the old one's stalled time.
+                m_nLastBytes = 0;
+                m_fStalledTime = 0f;
+                m_fLastPollTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -60,17 +78,21 @@
         }
 
         /// <summary>
-        /// True once the WWW is done; the first time, the results are kept and the callbacks run.
+        /// True once the WWW is done or has stalled for StallSeconds; the first time, the results
+        /// are kept and the callbacks run.
         /// </summary>
         public bool AssetReady
         {
             get
             {
-                if (!m_bReady && m_WWW != null && m_WWW.isDone)
+                if (!m_bReady && m_WWW != null && (m_WWW.isDone || CheckStalled()))
                 {
-                    // On error, the bytes, bundle and audio stay null, yet the pack still counts
-                    // as ready.
-                    m_WWWError = m_WWW.error;
+                    // isDone is read again, so a request that finishes just as it is judged
+                    // stalled still counts as done.
+                    m_bStalled = !m_WWW.isDone;
+                    // On error or stall, the bytes, bundle and audio stay null, yet the pack still
+                    // counts as ready.
+                    m_WWWError = m_bStalled ? string.Format("Download stalled: no data for {0} seconds", StallSeconds) : m_WWW.error;
                     if (m_WWWError == null)
                     {
                         m_DataBytes = m_WWW.bytes;
@@ -105,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the download was given up because no data came for StallSeconds; WWWError is
+        /// set then too.
+        /// </summary>
+        public bool Stalled
+        {
+            get { return m_bStalled; }
+        }
+
+        private bool CheckStalled()
+        {
+            if (StallSeconds <= 0f)
+            {
+                return false;
+            }
+            // The gap is capped, so a game that was suspended does not come back to a download
+            // already judged stalled.
+            float now = Time.realtimeSinceStartup;
+            m_fStalledTime += Mathf.Min(now - m_fLastPollTime, MaxPollGap);
+            m_fLastPollTime = now;
+            // Bytes are compared, as progress may not move when the total length is unknown.
+            int bytes = m_WWW.bytesDownloaded;
+            if (bytes != m_nLastBytes)
+            {
+                m_nLastBytes = bytes;
+                m_fStalledTime = 0f;
+            }
+            return m_fStalledTime >= StallSeconds;
+        }
+
         public byte[] DataBytes
         {
             get { return m_DataBytes; }
